A table rule does not own its collections. If the code that builds a rule keeps the list, replacement pairs or shape map it passed in and changes it afterwards, the finished rule changes too, and so does every rule derived from it. A Key that has already been read then still describes the old content.

A rule should keep the content it was given, so that Key and content always agree. Missing (null) collections must still be accepted, and shape lookups and JSON must stay as they are. Two rules built from the same non-empty collection object may stop comparing equal as records.

The comment on TableRule promises that a changed rule is always a new instance with its own Key cache entry, and the file header says the Key is a fingerprint of the content, computed on first use and cached per instance. That only works if the content of an instance never moves. The properties are init-only, but this protects the reference alone. EndTexts, Columns, NumberRoles, Roles, Replace, Shapes, SkipTexts, Notes and CodeStarts are plain auto-properties that store whatever object they are handed, and a List or a Dictionary satisfies the read-only interface while its owner can still write to it.

Take a caller with a List holding "Total" that builds a rule with EndTexts set to that list, reads Key, and then adds "Subtotal" to the list. Today the rule's EndTexts has two entries, while the cached Key is the fingerprint of the rule with one. A rule made from it with a with expression shares the list but gets its own entry, so its Key covers both texts: two rules with the same content and different keys. Once the rule copies the list as it is set, EndTexts stays at "Total" alone and the Key keeps describing it.

I could drop the caching and compute the fingerprint on every read, but that only makes the Key follow a rule that still shifts under whoever is executing it. Switching the property types to immutable collections would state the intent well, yet it would break code that assigns ordinary lists. Copying in the init accessor keeps the property types and every assignment as they are. It needs explicit backing fields; the defaults move onto those fields unchanged. A with expression copies the fields directly, so derived rules share the private copies at no extra cost, and only a newly assigned collection is copied.

Null needs care. The declared types do not allow it, but the rest of the program plainly expects it: the calibration code tests whether Shapes and individual Replace pairs are null, and the neighbour search tests CodeStarts for null before comparing it. If copying threw on null, a bad rule would fail while being built instead of reaching those checks. So each copy helper hands null through, and the pair helper does the same for a null pair inside the list.

Two of the collections need more than a shallow list copy. Replace holds string arrays, so copying only the outer list would still let a caller rewrite a pair such as "O" to "0" through its own array; each pair is therefore copied as well. Shapes is a map, and a plain copy would lose the comparer. With a Dictionary that ignores case and holds "Amount", a lookup of "amount" succeeds today and would fail in a copy with the default comparer, so I carry the comparer over when the source is a Dictionary. Other map types get the default comparer; I expect rules to be built from dictionaries, but that is worth checking. Entries are copied in the order the source yields them, so serialized output should not shift.

There is one visible side effect. TableRule is a record, and its equality compares these collections by reference. Two rules given the same non-empty list object can be equal today and will not be afterwards, because each holds its own array. Anything that compares rules by content should probably be using Key already. What remains open is that someone can read a pair out of Replace and write into that array, since the element type is string[]; closing that would mean changing the property's type, which I leave alone.

Tests should set each collection from a mutable source, read Key, alter the source, and assert that both the content and the Key of a fresh with copy are unchanged. Further cases should alter an inner Replace pair, assign null to a list, a pair and Shapes, look up a shape through a case-insensitive dictionary, and confirm that a rule serializes to the same JSON, with its properties in the same order.

@@ -5,6 +5,7 @@
  * is a fingerprint of its content, computed on first use and cached per instance.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -19,7 +20,9 @@
 
 /// <summary>
 /// Every property is init-only, so a changed rule is a new instance made with a with expression,
-/// and that instance gets its own Key cache entry.
+/// and that instance gets its own Key cache entry. Lists, replacement pairs and the shape map are
+/// copied as they are set, so a caller that later changes its own collection changes neither the
+/// rule nor what its Key stands for.
 /// </summary>
 internal sealed record TableRule
 {
@@ -37,7 +40,8 @@
     public string StartText { get; init; } = "";
     public bool StartExact { get; init; }
     public double StartY { get; init; }
-    public IReadOnlyList<string> EndTexts { get; init; } = [];
+    readonly IReadOnlyList<string> endTexts = [];
+    public IReadOnlyList<string> EndTexts { get => endTexts; init => endTexts = CopyList(value); }
     public double EndY { get; init; } = 1;
     public bool ContinueFromTop { get; init; }
     public string RowMode { get; init; } = "key";
@@ -45,20 +49,43 @@
     public bool MergeWraps { get; init; } = true;
     public string WrapMode { get; init; } = "below";
     public string ColumnMode { get; init; } = "numbers";
-    public IReadOnlyList<TableRuleColumn> Columns { get; init; } = [];
-    public IReadOnlyList<string> NumberRoles { get; init; } = [];
-    public IReadOnlyList<string> Roles { get; init; } = [];
+    readonly IReadOnlyList<TableRuleColumn> columns = [];
+    public IReadOnlyList<TableRuleColumn> Columns { get => columns; init => columns = CopyList(value); }
+    readonly IReadOnlyList<string> numberRoles = [];
+    public IReadOnlyList<string> NumberRoles { get => numberRoles; init => numberRoles = CopyList(value); }
+    readonly IReadOnlyList<string> roles = [];
+    public IReadOnlyList<string> Roles { get => roles; init => roles = CopyList(value); }
     public double Gap { get; init; } = 0.025;
     public int DescriptionSegment { get; init; }
     public int DropLeadingWords { get; init; }
     public string StripPrefix { get; init; } = "";
     public string StripSuffix { get; init; } = "";
-    public IReadOnlyList<string[]> Replace { get; init; } = [];
-    public IReadOnlyDictionary<string,string> Shapes { get; init; } = new Dictionary<string,string>();
+    readonly IReadOnlyList<string[]> replace = [];
+    public IReadOnlyList<string[]> Replace { get => replace; init => replace = CopyPairs(value); }
+    readonly IReadOnlyDictionary<string,string> shapes = new Dictionary<string,string>();
+    public IReadOnlyDictionary<string,string> Shapes { get => shapes; init => shapes = CopyShapes(value); }
     public bool RepairLookAlikes { get; init; }
-    public IReadOnlyList<string> SkipTexts { get; init; } = [];
+    readonly IReadOnlyList<string> skipTexts = [];
+    public IReadOnlyList<string> SkipTexts { get => skipTexts; init => skipTexts = CopyList(value); }
     public bool Signed { get; init; }
-    public IReadOnlyList<string> Notes { get; init; } = [];
+    readonly IReadOnlyList<string> notes = [];
+    public IReadOnlyList<string> Notes { get => notes; init => notes = CopyList(value); }
     public bool WordDescriptions { get; init; }
-    public IReadOnlyList<string> CodeStarts { get; init; } = [];
+    readonly IReadOnlyList<string> codeStarts = [];
+    public IReadOnlyList<string> CodeStarts { get => codeStarts; init => codeStarts = CopyList(value); }
+
+    /// <summary>Null passes through here and in the two copies below; checking a rule is its reader's job.</summary>
+    static IReadOnlyList<T> CopyList<T>(IReadOnlyList<T> values) => values is null ? null! : values.ToArray();
+
+    static IReadOnlyList<string[]> CopyPairs(IReadOnlyList<string[]> pairs) =>
+        pairs is null ? null! : pairs.Select(pair => pair is null ? null! : pair.ToArray()).ToArray();
+
+    /// <summary>A Dictionary keeps its comparer, so a lookup finds what it found in the source.</summary>
+    static IReadOnlyDictionary<string,string> CopyShapes(IReadOnlyDictionary<string,string> source)
+    {
+        if (source is null) return null!;
+        return source is Dictionary<string,string> map
+            ? new Dictionary<string,string>(map, map.Comparer)
+            : new Dictionary<string,string>(source);
+    }
 }
